A room occupation built for a reservation, repair request or lodging reservation silently accepts an end before its start, so an impossible span reaches whatever reads it. Such a span should be refused when constructed, with an argument error giving both times. Zero-length spans and member-by-member filling must keep working.

Each of the three typed constructors takes dateTimeFrom and dateTimeTo and copies them straight into DateTimeFrom and DateTimeTo. Nothing compares the two, so swapped arguments or a badly computed end date give an object that looks normal but describes no possible stay. The group booking view model uses these values as the start and end of an appointment, so a mistake would probably only surface there, far from the code that made it.

The check belongs in the constructors, because both ends of the span are known together there and the caller at fault is still on the stack. Checking in the property setters would be wrong: they run one at a time, so a valid span could fail halfway through being filled in, and deserialization would depend on member order. Swapping the two values silently would hide the caller's error. I put the comparison in one private static method that all three constructors call first, so the rule and its message exist once.

Take a reservation from 2024-05-10 14:00 to 2024-05-08 12:00. Today the constructor stores both values and returns. With the check it throws an ArgumentException for dateTimeTo, whose message contains 2024-05-08T12:00:00 and 2024-05-10T14:00:00. A span from 2024-05-10 14:00 to the same moment still goes through, because only an end strictly before the start is refused. I keep that lenient, since an empty span is not contradictory and a caller may rely on it.

The program also creates this type without arguments and sets members itself; that route stays unchecked, and the comment on the new method says so. The comparison ignores DateTimeKind, so mixing local and UTC values is still the caller's responsibility. Whether any caller of the typed constructors uses an early end as a marker for an open span still has to be checked. Tests should pin down the exception and its parameter name for all three constructors, the accepted equal case, and an ordinary span keeping its values.

@@ -16,6 +16,7 @@
     {
         public RoomOccupationInfo(long roomId, DateTime dateTimeFrom, DateTime dateTimeTo, Booking.ReservationDto reservationInfo)
         {
+            EnsureValidSpan(dateTimeFrom, dateTimeTo);
             RoomId = roomId;
             DateTimeFrom = dateTimeFrom;
             DateTimeTo = dateTimeTo;
@@ -24,6 +25,7 @@
 
         public RoomOccupationInfo(long roomId, DateTime dateTimeFrom, DateTime dateTimeTo, Entities.RepairRequest repairRequest)
         {
+            EnsureValidSpan(dateTimeFrom, dateTimeTo);
             RoomId = roomId;
             DateTimeFrom = dateTimeFrom;
             DateTimeTo = dateTimeTo;
@@ -32,6 +34,7 @@
 
         public RoomOccupationInfo(long roomId, DateTime dateTimeFrom, DateTime dateTimeTo, Events.LodgingReservationDto lodgingReservation)
         {
+            EnsureValidSpan(dateTimeFrom, dateTimeTo);
             RoomId = roomId;
             DateTimeFrom = dateTimeFrom;
             DateTimeTo = dateTimeTo;
@@ -82,5 +85,20 @@
 
         [DataMember]
         public Events.LodgingReservationDto LodgingReservation { get; set; }
+
+        /// <summary>
+        /// Refuses a span that ends before it starts; a span of zero length is accepted. Only the
+        /// typed constructors check this. Members set one by one are not checked, because the span
+        /// is incomplete until both ends are set.
+        /// </summary>
+        private static void EnsureValidSpan(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            if (dateTimeTo < dateTimeFrom)
+            {
+                throw new ArgumentException(
+                    $"The end of the room occupation ({dateTimeTo:s}) is before its start ({dateTimeFrom:s}).",
+                    nameof(dateTimeTo));
+            }
+        }
     }
 }
